Encrypting or decrypting a message as a stream always goes through Base64, even when the transport carries binary data without trouble. That makes every encrypted message about a third larger for no benefit. Callers should be able to choose the plain binary form for streams, in both directions. Code that uses the stream calls as they are today must keep getting Base64.

The stream form of EncryptMessage reads the whole input, passes the bytes to the array form, and then Base64-encodes what comes back. The stream form of DecryptMessage does the reverse: everything it reads goes through a FromBase64Transform before it is treated as an encrypted block. Neither has a way to skip the text step. Base64 makes sense when the result travels as text, but on a binary channel it is only overhead, and a caller who wants to avoid it has to drop the stream calls and handle byte arrays.

I add an overload of each method with a bool a_base64, and let the one-argument methods call it with true. An optional parameter on the existing methods would look shorter, but it changes their signature, so assemblies already built against them would have to be recompiled. Detecting the format on the decrypting side is not a sound alternative: an encrypted block can contain any bytes, so nothing in the stream reliably tells the two forms apart. The two sides therefore have to agree on the form, and the parameter comments say so.

On the encrypting side the binary case returns early with a MemoryStream over the encrypted array, which starts at position 0. That stream has a fixed length, which is fine for reading and sending. On the decrypting side I keep the single read loop and only choose its target: the CryptoStream for Base64, or the MemoryStream itself for binary. FlushFinalBlock then runs only when there is a CryptoStream. Both forms still read from the current position to the end of the stream, so a binary message needs its own framing if something follows it on the same channel, exactly as a Base64 one does.

Take an encrypted block of 20 bytes. Today the stream call can only yield its Base64 text, which is 28 characters; with a_base64 set to false it yields the 20 bytes themselves. For a block of 3000 bytes the figures are 4000 and 3000. In the other direction, handing those 20 raw bytes to DecryptMessage today sends them into FromBase64Transform, which will most likely reject them as malformed text or else decode them into something that is not the block. With false, the same 20 bytes reach the MemoryStream unchanged and are what l_encryptedMsg holds.

A test should round-trip a message through both overloads with false and compare the plaintext, using a message well over 1000 bytes so that the read loop runs more than once. It should also check that the one-argument calls still pair with each other, and that the output of the one-argument EncryptMessage can be read by DecryptMessage with true. The tests I know of drive the handshake through AcceptSecurityContext and the status helpers, and none of that is touched here.

@@ -362,6 +362,18 @@
         /// <param name="a_stream">message to encrypt</param>
         public Stream EncryptMessage(Stream a_stream)
         {
+            return EncryptMessage(a_stream, true);
+        }
+
+        /// <summary>
+        /// encrypts the message and returns to the caller a stream with the encrypted block,
+        /// either Base64-encoded or in its plain binary form.
+        /// </summary>
+        /// <param name="a_stream">message to encrypt</param>
+        /// <param name="a_base64">True for Base64 text, false for binary. The recipient has to
+        /// pass the same value to DecryptMessage.</param>
+        public Stream EncryptMessage(Stream a_stream, bool a_base64)
+        {
             // The stream must be seekable; it is read in full from position 0.
             a_stream.Position = 0;
             // ReadBytes reads on until the whole length is in, however little each Read returns.
@@ -369,6 +381,9 @@
 
             byte[] l_encryptedMsg = null;
             EncryptMessage(ref tmpSrc, out l_encryptedMsg);
+
+            // The binary form is the encrypted block as it stands.
+            if (!a_base64) { return new MemoryStream(l_encryptedMsg); }
 
 
             //base64 encode the encrypted message
@@ -413,20 +428,37 @@
         /// </summary>
         public Stream DecryptMessage(Stream a_stream)
         {
-            //convert the encrypted message from base64 encoding
-            FromBase64Transform l_base64 = new FromBase64Transform();
+            return DecryptMessage(a_stream, true);
+        }
+
+        /// <summary>
+        /// Reads the encrypted block from the current position to the end of the stream; the
+        /// stream is not rewound.
+        /// </summary>
+        /// <param name="a_stream">message to decrypt</param>
+        /// <param name="a_base64">True if the stream holds Base64 text, false if it holds the
+        /// binary form. Must match the value used for EncryptMessage.</param>
+        public Stream DecryptMessage(Stream a_stream, bool a_base64)
+        {
             MemoryStream l_ms = new MemoryStream();
-            CryptoStream l_encStream = new CryptoStream(l_ms, l_base64, CryptoStreamMode.Write);
+            CryptoStream l_encStream = null;
+            Stream l_target = l_ms;
+            if (a_base64)
+            {
+                //convert the encrypted message from base64 encoding
+                l_encStream = new CryptoStream(l_ms, new FromBase64Transform(), CryptoStreamMode.Write);
+                l_target = l_encStream;
+            }
             byte[] l_buffer = new byte[1000];
 
             var l_cnt = a_stream.Read(l_buffer, 0, 1000);
             while (l_cnt > 0)
             {
-                l_encStream.Write(l_buffer, 0, l_cnt);
+                l_target.Write(l_buffer, 0, l_cnt);
                 l_cnt = a_stream.Read(l_buffer, 0, 1000);
             }
 
-            l_encStream.FlushFinalBlock();
+            if (l_encStream != null) { l_encStream.FlushFinalBlock(); }
 
             //DecryptMessage
             byte[] l_encryptedMsg = l_ms.ToArray();
